A file or image pick can be left waiting forever. If a second selection starts while one is still open, the first caller never gets an answer. The same happens when the permission answer comes back immediately, when the picker cannot be started, or when the selection kind is not handled.

Each selection should keep its own settings and always finish: with its files, or with no result if it is replaced, denied or cannot open. A picker that fails to start should be logged rather than thrown. A late result from an older picker must not answer a newer selection whose picker has not opened yet.

The state of a pick lives in three separate fields: `_fileSelection`, `_allowedSuffixes` and `_callback`. Each Select method writes the first two, and the setup methods write the third. Nothing ties the three together, and nothing notices that a value being overwritten belongs to someone who is still waiting. That is the root of most of the trouble here.

Take a call to `SelectFile` with [".pdf"], followed by `SelectImage` before the first has finished. Today the second call sets `_allowedSuffixes` to None and `_fileSelection` to `ImageSelection`, and its setup then overwrites `_callback`. The `TaskCompletionSource` behind the first call is only reachable through the callback that has just been dropped, so that task never completes, and code awaiting it hangs silently. With the new lines the PDF pick is completed with None at the moment the image pick takes its place, and the image pick goes on with its own kind and no suffix filter.

The order inside the setup methods is a second way to hang. Both call `RequestPermission` first and assign `_callback` afterwards. If the handler answers inside that call, which it probably does when the permissions are already settled, `ChooseFileHandler` runs before the callback exists. For an immediate `Permission.Denied` with no earlier pick, `FileChosenCallbackResult` finds `_callback` at None and does nothing. Then the callback is stored, and nobody is left to fire it. Under the new order the pick is stored first, so the same denial completes the task with None before the Select method even returns it.

If an earlier pick is still waiting at that moment, the present order is worse still: the immediate denial fires the earlier caller's callback, and the new caller hangs. Storing the new pick before asking removes both variants.

The third gap is in `FileChosenCallbackResult`, which invokes the callback and only then resets the field. Completing a `TaskCompletionSource` may run the awaiting code right there. If that code starts another selection straight away, the new callback gets stored and is then wiped by the reset that follows. Clearing first and completing second closes this, so `FinishPick` works in that order.

I want one object per Select call that holds the kind, the suffix filter and the completion, and one field that points to the current one. Swapping a single reference makes it obvious when an older pick is displaced, and that is the natural moment to answer it. I could keep the three fields and merely fire the old callback before overwriting it, but the writes are spread over the Select and setup methods, so the kind and suffixes would already have changed by then. Keeping them together is less fragile.

Another option is to refuse a new selection while one is open. I decide against it because the present code lets the newest call win, and a user who has left a picker behind should not be blocked from starting again. Queueing would open pickers long after the user asked for them. So the newest still wins, and the only difference for the older caller is that it hears None instead of nothing.

For the permission continuation I keep `ChooseFileHandler` as it is passed today and let it act on whichever pick is current, rather than binding each continuation to its own pick. Every pick asks for the same `RequiredPerms`, so an answer to one request is just as good for the next. It also means I need not know whether the permission handler keeps both continuations or only one when two requests overlap: either way the current pick gets an answer. If both fire, the second one sees `PickerStarted` and does nothing, so two pickers do not open for one pick. An answer that arrives with no pick waiting is ignored too, where today it would go on to open a picker whose result has nowhere to go.

Then there are the places where a pick reaches the opening stage and dies there. The default branch of the switch logs a `ProgrammerSanityException` and returns without touching the callback. The last step reads the top activity a second time, and if it has gone since the first check, `IfSome` simply does nothing. And `StartActivityForResult` can throw, for instance when no app on the device handles the intent, in which case the exception leaves `ChooseFileHandler` with the callback still pending. All three should end in None, just like a denial.

For the start itself I set `PickerStarted` only after `StartActivityForResult` returns, and I log an exception through `_exceptionCaughtLogger`. After that a single check on the flag finishes the pick if nothing was started, which covers both the thrown exception and the vanished activity. The visible change is that such an exception is now logged and no longer travels up into the permission handler. The default branch keeps its log entry and gains the completion.

The flag is useful for results as well. All picks share `SelectPictureResultKey`. Suppose a first picker is open, a second selection is waiting for its permission answer, and the first picker now returns a file. Today that file goes to whichever callback is stored, which is the second one. With the flag, `OnActivityResultHandler` sees that the current pick has no picker of its own yet and drops the result. It still returns true, because the request code is ours and the result should not be offered to anyone else.

Once both pickers have been started, the code alone cannot tell them apart. The newer one sits on top, so its result probably comes back first and completes the newer pick, and the older result then finds nothing waiting. I could hand out a different request code for each pick, but the rest of the app may use neighbouring numbers, and the gain is small. I leave the fixed code alone.

Completing a displaced pick may also run its caller's code inline, and that code could call Select once more. In `StartPick` the new pick is already in place at that point, so such a nested call displaces it in the ordinary way and it receives None. The outer call then asks for permission again, and that extra answer either serves the current pick or is ignored because its picker is already started. No task is lost along that path.

Tests should pin down the contract that every returned task finishes. The cases I want are an immediate denial, a second selection before the first has its result, a top activity whose start throws, and a result with code 20055 that arrives before the current pick's picker is open. In that last case the handler returns true and the newer task stays incomplete until its own result comes. One more case should start a new selection from the continuation of a finished one and check that the new one still receives its file. The normal routes need a check too: a single pick still gives the first file, and a multiple pick gives the whole list.

@@ -1,13 +1,13 @@
 /*
  * Lets the presenter layer have the user pick an image, one file or several files through the
  * system content picker, and returns each pick as a task holding optional FileInputData. Each
- * public Select method records the selection kind and allowed suffixes in shared fields. It then
- * asks PermissionHandler for the permissions that fit the SDK level, with ChooseFileHandler as the
- * continuation, and stores a one-shot callback that completes a TaskCompletionSource.
- * ChooseFileHandler builds a GET_CONTENT intent and starts it on the top activity under a fixed
- * request code. The host forwards activity results to OnActivityResultHandler, which turns the
- * returned intent into FileInputData and then fires and clears the callback. The shared fields
- * hold one pending pick at a time, and a new Select call replaces them.
+ * public Select method puts its selection kind, allowed suffixes and completion into a PendingPick
+ * and makes that the current pick. It then asks PermissionHandler for the permissions that fit the
+ * SDK level, with ChooseFileHandler as the continuation. Once permitted, OpenPicker builds a
+ * GET_CONTENT intent and starts it on the top activity under a fixed request code. The host
+ * forwards activity results to OnActivityResultHandler, which turns the returned intent into
+ * FileInputData and completes the pick. There is one current pick at a time; a new Select call
+ * replaces it, and the replaced pick completes with None.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,10 @@
         private const int SelectPictureResultKey = 20055;
 
         /// <summary>
-        /// Selection kind, set by the public Select methods just before the permission request and
-        /// read later by ChooseFileHandler to shape the intent.
-        /// </summary>
-        private FilePicker.Selection _fileSelection;
+        /// The pick that waits for a permission answer or a picker result, or None when there is
+        /// none. StartPick replaces it and FinishPick clears it.
+        /// </summary>
+        private ElbeRix.Framework.Util.IMaybe<FilePicker.PendingPick> _pendingPick = ElbeRix.Framework.Util.Actually.No<FilePicker.PendingPick>();
         private readonly ITopActivity _topActivity;
         private readonly ElbeRix.Flow.Client.Presenter.IExceptionCaughtLogger _exceptionCaughtLogger;
         private readonly PermissionHandler _permissionHandler;
@@ -43,15 +43,29 @@
             global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Tiramisu ? _tiramisuPerms.Concat(_androidQAdditionalPerms) : 
                 global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Q ? _defaultPerms : _defaultPerms.Concat(_androidQAdditionalPerms);
         /// <summary>
-        /// One-shot continuation for the pending pick; while it is None, a result that arrives has
-        /// nothing to call and is dropped.
-        /// </summary>
-        private ElbeRix.Framework.Util.IMaybe<System.Action<ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>>> _callback = ElbeRix.Framework.Util.Actually.No<System.Action<ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>>>();
-        /// <summary>
-        /// Suffix filter from the last SelectFile or SelectFiles call, or None after SelectImage;
-        /// ChooseFileHandler turns it into MIME types when it builds the intent.
-        /// </summary>
-        private ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.IEnumerable<string>> _allowedSuffixes = ElbeRix.Framework.Util.Actually.No<System.Collections.Generic.IEnumerable<string>>();
+        /// One Select call, from its permission request to its result. It carries its own kind,
+        /// suffix filter and completion, so a later Select call can't change any of them.
+        /// </summary>
+        private sealed class PendingPick
+        {
+            public PendingPick(FilePicker.Selection kind, ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.IEnumerable<string>> allowedSuffixes,
+                System.Action<ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>> complete)
+            {
+                Kind = kind;
+                AllowedSuffixes = allowedSuffixes;
+                Complete = complete;
+            }
+
+            public FilePicker.Selection Kind { get; }
+            public ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.IEnumerable<string>> AllowedSuffixes { get; }
+            public System.Action<ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>> Complete { get; }
+
+            /// <summary>
+            /// True once the system picker was started for this pick; only then can an activity
+            /// result belong to it.
+            /// </summary>
+            public bool PickerStarted { get; set; }
+        }
 
         private enum Selection
         {
@@ -74,16 +88,14 @@
         }
 
         /// <summary>
-        /// Hands the picked files (or None) to the pending callback once, then resets it to None so
-        /// a later result finds nothing to complete.
-        /// </summary>
-        private void FileChosenCallbackResult(ElbeRix.Framework.Util.IMaybe<global::Android.Content.Intent> intent)
-        {
-            _callback.IfSome(cb =>
-            {
-                cb(HandleIntentResult(intent));
-                _callback = ElbeRix.Framework.Util.Actually.No<System.Action<ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>>>();
-            });
+        /// Completes the current pick with the picked files (or None). The field is cleared first,
+        /// because the awaiting code may run inside Complete and start a new pick right away.
+        /// </summary>
+        private void FinishPick(FilePicker.PendingPick pick, ElbeRix.Framework.Util.IMaybe<global::Android.Content.Intent> intent)
+        {
+            var files = HandleIntentResult(intent);
+            _pendingPick = ElbeRix.Framework.Util.Actually.No<FilePicker.PendingPick>();
+            pick.Complete(files);
         }
 
         /// <summary>
@@ -164,45 +176,56 @@
         public System.Threading.Tasks.Task<ElbeRix.Framework.Util.IMaybe<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>
             SelectImage()
         {
-            // Images are filtered by the image MIME type, so any earlier suffix filter is cleared.
-            _allowedSuffixes = ElbeRix.Framework.Util.Actually.No<System.Collections.Generic.IEnumerable<string>>();
-            _fileSelection = FilePicker.Selection.ImageSelection;
-            return SetupSingleTaskSource();
+            // Images are filtered by the image MIME type, so the pick carries no suffix filter.
+            return SetupSingleTaskSource(FilePicker.Selection.ImageSelection,
+                ElbeRix.Framework.Util.Actually.No<System.Collections.Generic.IEnumerable<string>>());
         }
 
         public System.Threading.Tasks.Task<ElbeRix.Framework.Util.IMaybe<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>
             SelectFile(System.Collections.Generic.IEnumerable<string> allowedSuffixes)
         {
-            // The suffixes are kept for ChooseFileHandler, which only runs once the permission
+            // The suffixes travel with the pick, as the intent is only built once the permission
             // answer arrives.
-            _allowedSuffixes = allowedSuffixes.IfNotNull();
-            _fileSelection = FilePicker.Selection.FileSelection;
-            return SetupSingleTaskSource();
+            return SetupSingleTaskSource(FilePicker.Selection.FileSelection, allowedSuffixes.IfNotNull());
         }
 
         public System.Threading.Tasks.Task<ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>> SelectFiles(System.Collections.Generic.IEnumerable<string> allowedSuffixes)
         {
-            _allowedSuffixes = allowedSuffixes.IfNotNull();
-            _fileSelection = FilePicker.Selection.MultiFileSelection;
-            return SetupMultiTaskSource();
+            return SetupMultiTaskSource(FilePicker.Selection.MultiFileSelection, allowedSuffixes.IfNotNull());
+        }
+
+        /// <summary>
+        /// Makes the pick the current one and asks for the permissions. An earlier pick that still
+        /// waits completes with None, as its caller would otherwise never get an answer.
+        /// </summary>
+        private void StartPick(FilePicker.PendingPick pick)
+        {
+            var superseded = _pendingPick;
+            // The pick has to be in place before the request, because the permission answer may
+            // arrive within the call.
+            _pendingPick = ElbeRix.Framework.Util.Actually.Yes(pick);
+            superseded.IfSome(earlier =>
+            {
+                earlier.Complete(ElbeRix.Framework.Util.Actually.No<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>());
+            });
+            _permissionHandler.RequestPermission(RequiredPerms, ChooseFileHandler);
         }
 
         /// <summary>
         /// Shares the multi-file path: the callback receives a list and reduces it to one item
-        /// through TakeOutSingleResult. The task completes when OnActivityResultHandler or
-        /// ChooseFileHandler's denial branch fires the stored callback.
-        /// </summary>
-        private System.Threading.Tasks.Task<ElbeRix.Framework.Util.IMaybe<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>> SetupSingleTaskSource()
+        /// through TakeOutSingleResult. The task completes when the pick is finished or replaced
+        /// by a newer one.
+        /// </summary>
+        private System.Threading.Tasks.Task<ElbeRix.Framework.Util.IMaybe<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>> SetupSingleTaskSource(
+            FilePicker.Selection kind, ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.IEnumerable<string>> allowedSuffixes)
         {
             var taskSource = new System.Threading.Tasks.TaskCompletionSource<ElbeRix.Framework.Util.IMaybe<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>();
-
-            _permissionHandler.RequestPermission(RequiredPerms, ChooseFileHandler);
             
-            _callback = ElbeRix.Framework.Util.Actually.Yes<Action<ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>>>(result =>
+            StartPick(new FilePicker.PendingPick(kind, allowedSuffixes, result =>
             {
                 // TrySetResult ignores any second completion of the same task.
                 taskSource.TrySetResult(TakeOutSingleResult(result));
-            });
+            }));
             return taskSource.Task;
         }
 
@@ -224,33 +247,49 @@
         /// <summary>
         /// Same flow as the single variant, but the list result is passed to the task unchanged.
         /// </summary>
-        private System.Threading.Tasks.Task<ElbeRix.Framework.Util.IMaybe<List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>> SetupMultiTaskSource()
+        private System.Threading.Tasks.Task<ElbeRix.Framework.Util.IMaybe<List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>> SetupMultiTaskSource(
+            FilePicker.Selection kind, ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.IEnumerable<string>> allowedSuffixes)
         {
             var taskSource = new System.Threading.Tasks.TaskCompletionSource<ElbeRix.Framework.Util.IMaybe<List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>>();
-            _permissionHandler.RequestPermission(RequiredPerms , ChooseFileHandler);
-
-            _callback = ElbeRix.Framework.Util.Actually.Yes<Action<ElbeRix.Framework.Util.IMaybe<System.Collections.Generic.List<ElbeRix.Flow.Client.Presenter.Shared.FileProvider.FileInputData>>>>(result =>
+
+            StartPick(new FilePicker.PendingPick(kind, allowedSuffixes, result =>
             {
                 taskSource.TrySetResult(result);
+            }));
+            return taskSource.Task;
+        }
+
+        /// <summary>
+        /// Continuation of the permission request. Every pick asks for the same permissions, so any
+        /// answer serves the current pick. An answer is ignored when no pick waits or when the
+        /// picker was already started for it.
+        /// </summary>
+        private void ChooseFileHandler(Permission permission)
+        {
+            _pendingPick.IfSome(pick =>
+            {
+                if (!pick.PickerStarted)
+                {
+                    OpenPicker(pick, permission);
+                }
             });
-            return taskSource.Task;
-        }
-
-        /// <summary>
-        /// Continuation of the permission request. A denial or a missing top activity completes the
-        /// pending callback with None, so the awaiting task still finishes.
-        /// </summary>
-        private void ChooseFileHandler(Permission permission)
+        }
+
+        /// <summary>
+        /// Starts the system picker for the pick. A denial, a missing top activity or a failed
+        /// start completes the pick with None, so the awaiting task still finishes.
+        /// </summary>
+        private void OpenPicker(FilePicker.PendingPick pick, Permission permission)
         {
             if (permission == Permission.Denied || _topActivity.Get().IsNone())
             {
-                FileChosenCallbackResult(ElbeRix.Framework.Util.Actually.No<global::Android.Content.Intent>());
+                FinishPick(pick, ElbeRix.Framework.Util.Actually.No<global::Android.Content.Intent>());
                 return;
             }
             
             // ACTION_GET_CONTENT opens the system picker, which returns content URIs.
             var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionGetContent);
-            switch (_fileSelection)
+            switch (pick.Kind)
             {
                 case FilePicker.Selection.ImageSelection:
                     intent.SetType("image/*");
@@ -262,7 +301,7 @@
                     // The first MIME type becomes the intent type and the full array goes into
                     // EXTRA_MIME_TYPES; for example, [".pdf", "png"] gives the type
                     // application/pdf and the extras [application/pdf, image/png].
-                    _allowedSuffixes.IfSome(suffixes =>
+                    pick.AllowedSuffixes.IfSome(suffixes =>
                     {
                         var mimeTypes = SuffixesToMimeTypes(suffixes);
                         intent.SetType(mimeTypes.Length > 0 ? mimeTypes.First() : "*/*");
@@ -275,21 +314,40 @@
 
                     // Only multi-selection lets the picker return several items, and those arrive
                     // as ClipData.
-                    if (_fileSelection == FilePicker.Selection.MultiFileSelection)
+                    if (pick.Kind == FilePicker.Selection.MultiFileSelection)
                     {
                         intent.PutExtra(global::Android.Content.Intent.ExtraAllowMultiple, true);
                     }
                     break;
                 default:
-                    // An unhandled selection kind is logged, and the method returns without
-                    // starting a picker.
+                    // An unhandled selection kind is logged, and the pick completes with None
+                    // without starting a picker.
                     _exceptionCaughtLogger.Caught(new ElbeRix.Framework.ProgrammerSanityException("File type selection is not implemented."));
+                    FinishPick(pick, ElbeRix.Framework.Util.Actually.No<global::Android.Content.Intent>());
                     return;
             }
 
-            // The top activity is read again here; the result comes back through
-            // OnActivityResultHandler with this request code.
-            _topActivity.Get().IfSome(a => a.StartActivityForResult(intent, SelectPictureResultKey));
+            try
+            {
+                // The top activity is read again here; the result comes back through
+                // OnActivityResultHandler with this request code.
+                _topActivity.Get().IfSome(a =>
+                {
+                    a.StartActivityForResult(intent, SelectPictureResultKey);
+                    pick.PickerStarted = true;
+                });
+            }
+            catch (Exception e)
+            {
+                // For example, no installed app handles the intent.
+                _exceptionCaughtLogger.Caught(e);
+            }
+
+            // Without a started picker no activity result will ever arrive for this pick.
+            if (!pick.PickerStarted)
+            {
+                FinishPick(pick, ElbeRix.Framework.Util.Actually.No<global::Android.Content.Intent>());
+            }
         }
 
         /// <summary>
@@ -314,13 +372,20 @@
         /// <summary>
         /// Returns true only for the picker's request code, which tells the caller the result was
         /// consumed. The data intent is wrapped with IfNotNull, and HandleIntentResult treats None
-        /// as no pick.
+        /// as no pick. A result that comes before the current pick has started its picker belongs
+        /// to an earlier, replaced pick; it is consumed but dropped.
         /// </summary>
         public bool OnActivityResultHandler(int requestCode, global::Android.Content.Intent data)
         {
             if (requestCode != SelectPictureResultKey) return false;
 
-            FileChosenCallbackResult(data.IfNotNull());
+            _pendingPick.IfSome(pick =>
+            {
+                if (pick.PickerStarted)
+                {
+                    FinishPick(pick, data.IfNotNull());
+                }
+            });
             return true;
         }
     }
